The account helpers can read the tab-separated Key=Value extra-data string but offer no way to write it. Any code that changes a setting such as a Box account's direction or priority has to concatenate the string by hand. That duplicates the format in several places and can silently produce a pair the reader later drops, for example a value containing '='. I would like the shared helpers to also build the extra-data string from a set of pairs and update a single key in an existing string. Input that could not be read back should be rejected.

Today the extra-data side of the Account helpers is read-only. ParseExtData splits the string on tabs, splits each part on '=', and keeps only parts that give exactly two pieces. GetExtDataItem applies the same rule but returns the value of the first part whose key matches exactly. Nothing goes the other way. Box accounts read their settings through GetExtDataItem with their own key constants, and the settings control turns the string into a dictionary with ParseExtData. So whatever writes ExtData back probably does so with its own string handling. That is the gap: the format is defined by the reader alone, and each writer has to reimplement it.

The risk is concrete because of how strict the reader is. A part such as "c=x=y" splits into three pieces and is ignored, and the existing test pins that GetExtDataItem("a=b=c", "a") is null. A hand-written writer that places a value containing '=' into the string produces data that looks stored but reads back as missing. A tab inside a value is worse: it cuts the pair in two, so the key keeps a truncated value and the tail becomes a stray part. Both failures are silent.

I want two public operations. The first builds a whole string from an IDictionary<string, string>. The second sets one key inside an existing string and returns the new string. Both go through a small private check that rejects a null part with ArgumentNullException and any part containing a tab or '=' with ArgumentException. The writers then only emit what ParseExtData and GetExtDataItem can read back. Because ArgumentNullException derives from ArgumentException, I can truthfully document both operations as throwing ArgumentException for unreadable input.

I considered loosening the reader so that only the first '=' separates key from value, which would let values contain '='. It would change what existing strings parse to, and it contradicts the pinned null result for "a=b=c", so rejecting such values on the write side is the right place to enforce the rule. I also keep the reader's notion of a key: an empty key is accepted, because the parser accepts "=x" and GetExtDataItem finds it under "".

BuildExtData returns an empty string for a null or empty dictionary. That mirrors ParseExtData returning an empty dictionary for null or empty input, so a round trip of nothing stays nothing. Otherwise it joins "key=value" parts with a tab in the dictionary's enumeration order. Since ParseExtData uses Dictionary.Add, a dictionary produced by parsing has unique keys, and building from it cannot create duplicates that would later make the parser throw.

SetExtDataItem has to decide what to do with the rest of the string. I keep every other part exactly as it is, including malformed ones like "a=b=c". They may belong to a newer or older writer, and dropping them would lose stored data that this helper has no business judging. I split on the tab and look for the first part that matches by the same rule GetExtDataItem uses: two pieces and an exact, case-sensitive key. If one is found, I replace only that part and rejoin with tabs. Because the first match is the one GetExtDataItem reads, the updated value is what a later lookup returns. If nothing matches, I append the pair after a tab, and for null or empty input the result is just the pair.

Two examples. Under the present code, GetExtDataItem("Direction=Upload\tPriority=NAS", "Priority") gives "NAS", and the only way to change it is manual string surgery. With the new helper, SetExtDataItem on that string with "Priority" and "High" gives "Direction=Upload\tPriority=High", and GetExtDataItem then returns "High". For "a=b=c", SetExtDataItem with "a" and "d" finds no readable match, so it gives "a=b=c\ta=d"; GetExtDataItem on that result returns "d". Setting "Priority" to "x=y" throws ArgumentException instead of writing a pair that would read back as null.

Nothing existing changes behaviour. CreateAccount, CopyAccount, ParseExtData and GetExtDataItem keep their signatures and results, and the callers keep compiling as they are. The new methods need only List, IDictionary, string.Join, IndexOfAny, the Count() extension and the argument exception types, all covered by the existing using directives. I also update the file's header comment, which currently says the class reads the extra-data string, and add one sentence to each reader's doc comment pointing at its writing counterpart. The comments then describe the class as it will be.

Tests should pin the round trip: ParseExtData(BuildExtData(dict)) equals dict for a couple of pairs, and BuildExtData(null) is empty. For SetExtDataItem they should cover replacement in place with the neighbours unchanged, appending to a string without the key, a null or empty input giving a bare pair, and preservation of a malformed part. They should also check that a value containing '=' or a tab throws ArgumentException, as does a null value. Case sensitivity deserves one case too: setting "direction" on "Direction=Upload" appends rather than replaces, matching GetExtDataItem's exact comparison.

One edge I leave deliberately alone is duplicate keys already present in a string. SetExtDataItem replaces only the first readable match, as GetExtDataItem reads only the first. Such a string would still make ParseExtData throw, as it does today. Cleaning that up would be a different change with its own consequences for stored data.

@@ -1,6 +1,7 @@
 /*
- * Builds and copies storage account objects from an AccountTypes value. It also reads the
- * extra-data string those accounts keep, which holds Key=Value pairs separated by tabs.
+ * Builds and copies storage account objects from an AccountTypes value. It also reads and
+ * writes the extra-data string those accounts keep, which holds Key=Value pairs separated by
+ * tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Example: "a=1\tb=2\tc=x=y" gives {a:1, b:2}, since c splits into three parts and is
         /// dropped. Null or empty input gives an empty dictionary, and a key given twice makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. BuildExtData writes the reverse.
         /// </summary>
         public static Dictionary<string, string> ParseExtData(string extdata)
         {
@@ -84,9 +85,31 @@
         }
 
         /// <summary>
+        /// Inverse of ParseExtData: joins the pairs as Key=Value separated by tabs, in the
+        /// dictionary's enumeration order. Null or empty input gives an empty string. A null value,
+        /// or a key or value containing a tab or '=', throws ArgumentException, since ParseExtData
+        /// could not read it back.
+        /// </summary>
+        public static string BuildExtData(IDictionary<string, string> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return string.Empty;
+            }
+            var parts = new List<string>();
+            foreach (var kv in items)
+            {
+                ValidateExtDataPart(kv.Key, "items");
+                ValidateExtDataPart(kv.Value, "items");
+                parts.Add(kv.Key + "=" + kv.Value);
+            }
+            return string.Join("\t", parts);
+        }
+
+        /// <summary>
         /// Splits like ParseExtData but returns the first pair whose key matches exactly
         /// (case-sensitive), so repeated keys do not throw. Returns null when the key is absent or
-        /// extdata is null or empty.
+        /// extdata is null or empty. SetExtDataItem updates a pair under the same matching rule.
         /// </summary>
         public static string GetExtDataItem(string extdata, string key)
         {
@@ -104,5 +127,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns extdata with the first pair whose key matches exactly (case-sensitive) set to
+        /// value, or with key=value appended after a tab when no such pair exists. Other parts,
+        /// including ones ParseExtData would drop, are kept as they are. Null or empty extdata gives
+        /// just the pair. A null key or value, or one containing a tab or '=', throws
+        /// ArgumentException.
+        /// </summary>
+        public static string SetExtDataItem(string extdata, string key, string value)
+        {
+            ValidateExtDataPart(key, "key");
+            ValidateExtDataPart(value, "value");
+            var item = key + "=" + value;
+            if (string.IsNullOrEmpty(extdata))
+            {
+                return item;
+            }
+            var pairs = extdata.Split(new[] { '\t' });
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                var kv = pairs[i].Split('=');
+                if (kv.Count() == 2 && kv[0] == key)
+                {
+                    pairs[i] = item;
+                    return string.Join("\t", pairs);
+                }
+            }
+            return extdata + "\t" + item;
+        }
+
+        private static void ValidateExtDataPart(string part, string paramName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (part.IndexOfAny(new[] { '\t', '=' }) >= 0)
+            {
+                throw new ArgumentException("Extra data keys and values must not contain a tab or '='.", paramName);
+            }
+        }
     }
 }
